The post-game reward decision in `OptimisticRewardState` is hard to follow. `togglePostGameReward` writes `postGameRewardEnabled` three times, and each later write quietly overrides an earlier one. It also repeats the long `apiParams.tuning.rewardgenerator` path for every tuning value, and `isOptimistic` wraps a single comparison in an if/else. I want the method's outcome to read as one rule: the QA override first, then the games-played gate, then the roll. Results, random draws and the stored flag must stay exactly as they are today, because the roll comes from the shared random source.

Today `togglePostGameReward` builds its answer in steps. It first resets `postGameRewardEnabled` to false. If `isOptimistic` holds, it draws a Gaussian mean from `EarnRewardsVideoRandom`, then a uniform guess, and stores whether the guess is at most the mean. Next it forces the flag to false when `GamesPlayed` is below `EarnRewardsVideoFirstGame`. Finally it forces the flag to true when `GamesPlayed` equals that threshold and `ForceVideoAfter == true`. It returns the flag.

The weakness is that the order of the writes carries the meaning. A reader has to replay three assignments to learn the real precedence. The summary comment has to explain that "later steps override earlier ones" for the same reason. The tuning path `apiParams.tuning.rewardgenerator` appears four times, and `isOptimistic` spends an if/else and two literal returns on one comparison.

Written out, the final value is: forced when the QA condition holds, otherwise false when too few games have been played, otherwise the roll result (false when not optimistic). That is exactly `forced || (!tooEarly && rolled)`. The two conditions cannot both hold, because one needs `GamesPlayed` equal to the threshold and the other needs it below. So the expression needs no tie-break and matches the override order in every case.

The one thing I must not change is when the random source is consumed. `apiParams.r` is probably a seeded or shared generator, and other decisions later in the same call probably depend on its sequence. The old code draws only inside the `isOptimistic` branch. It draws the Gaussian before the uniform value, and it does so even when the games-played rules then throw the result away. I keep that by moving the two draws into a private `rollPostGameReward` and calling it as `isOptimistic(apiParams.tuning) && rollPostGameReward(apiParams)`. Short-circuit evaluation means no draw happens when not optimistic. When optimistic, both draws still happen before the overrides are looked at.

A tempting alternative is to check the QA override or the too-early case first and skip the roll entirely. That would be simpler to read, but it changes how many values are drawn from `apiParams.r` in those cases, so I reject it. Another option is a helper that takes the threshold and games played as typed parameters. I do not know the declared types of `GamesPlayed`, `EarnRewardsVideoFirstGame` or `ForceVideoAfter` beyond how they are compared, so I keep them as `var` locals inside the method. The comparisons then stay written exactly as they are now. `== true` stays on `ForceVideoAfter` for the same reason: if that member is nullable, the comparison still compiles and behaves the same.

The helper is private and has no `JsonProperty` attribute. With `MemberSerialization.OptIn` it therefore cannot affect the stored document. The serialized fields `forcedReward`, `optimisticVideoRequests`, `pending` and `postGameRewardEnabled` are untouched. `postGameRewardEnabled` is still assigned before the return, so callers that read the field afterwards see the same value as the return. `isOptimistic` keeps its name and signature and now returns the comparison directly. Its summary and examples remain true: with a maximum of 3, two stored requests still give true and three give false.

Take an example with a first game of 3, an optimistic state, two games played, and a roll that succeeds. Under the present lines the flag becomes true after the roll, then false at the too-early check, and the equality check does not fire, so the result is false. Under the new lines `rolled` is true, `forced` is false and `tooEarly` is true, so `false || (false && true)` is false. Both versions draw twice.

A second example: first game 3, three games played, `ForceVideoAfter` set, and `MaxOptimisticVideos` already reached. The old code skips the roll, leaves false, skips the too-early check, and then forces true. The new code has `rolled` false with no draws, `forced` true, and returns true. With five games played, an optimistic state and a failing roll, both versions return false after two draws.

The summary on `togglePostGameReward` describes an override sequence that will no longer be written that way, so I rewrite it. It should state the precedence directly and note that the draws happen only while optimistic, before the games-played rules. I keep its example about a first game of 3. The "manual override for QA" comment stays next to the `forced` condition it labels. The file header still describes the method accurately, so it needs nothing.

A test should pin the precedence table: below the threshold with a successful roll gives false, and at the threshold with `ForceVideoAfter` gives true whether or not the state is optimistic. It should also pin the draw count by checking that the next value from `apiParams.r` after the call is the same as before this refactor, both in the optimistic and the non-optimistic case.

@@ -65,44 +65,41 @@
         /// </summary>
         public bool isOptimistic(ITuningData tuning)
         {
-            if (optimisticVideoRequests.Count < tuning.rewardgenerator.MaxOptimisticVideos)
-                return true;
-            else
-                return false;
+            return optimisticVideoRequests.Count < tuning.rewardgenerator.MaxOptimisticVideos;
         }
 
         /// <summary>
-        /// Later steps override earlier ones. The flag is reset, then set by a random roll only
-        /// while optimistic, so the random source is drawn from only then. It is forced false below
-        /// EarnRewardsVideoFirstGame games played, then forced true at exactly that count when
-        /// ForceVideoAfter is set. Example with a first game of 3: 2 games gives false whatever the
-        /// roll, and 3 games with ForceVideoAfter gives true.
+        /// The flag is true when forced at exactly EarnRewardsVideoFirstGame games played with
+        /// ForceVideoAfter set, false below that count, and the random roll otherwise (false when
+        /// not optimistic). The random source is drawn from only while optimistic, and before the
+        /// games-played rules, even when they decide the result. Example with a first game of 3:
+        /// 2 games gives false whatever the roll, and 3 games with ForceVideoAfter gives true.
         /// </summary>
         public bool togglePostGameReward(ApiParams apiParams, GameStateData gameState)
         {
             var teamData = gameState.GetDocument<TeamData>(apiParams);
-            postGameRewardEnabled = false;
+            var generator = apiParams.tuning.rewardgenerator;
+            var gamesPlayed = teamData.record.GamesPlayed;
 
-            if (isOptimistic(apiParams.tuning))
-            {
-                float mean = (float)apiParams.r.Gaussian(apiParams.tuning.rewardgenerator.EarnRewardsVideoRandom);
-                float guess = apiParams.r.NextFloat();
-                postGameRewardEnabled = guess <= mean;
-            }
-
-            if (teamData.record.GamesPlayed < apiParams.tuning.rewardgenerator.EarnRewardsVideoFirstGame)
-            {
-                postGameRewardEnabled = false;
-            }
+            bool rolled = isOptimistic(apiParams.tuning) && rollPostGameReward(apiParams);
 
             // manual override for QA
-            if (teamData.record.GamesPlayed == apiParams.tuning.rewardgenerator.EarnRewardsVideoFirstGame &&
-                apiParams.tuning.rewardgenerator.ForceVideoAfter == true)
-            {
-                postGameRewardEnabled = true;
-            }
+            bool forced = gamesPlayed == generator.EarnRewardsVideoFirstGame && generator.ForceVideoAfter == true;
+            bool tooEarly = gamesPlayed < generator.EarnRewardsVideoFirstGame;
 
+            postGameRewardEnabled = forced || (!tooEarly && rolled);
             return postGameRewardEnabled;
+        }
+
+        /// <summary>
+        /// Draws a Gaussian mean from EarnRewardsVideoRandom, then a uniform guess, and succeeds
+        /// when the guess does not exceed the mean.
+        /// </summary>
+        private bool rollPostGameReward(ApiParams apiParams)
+        {
+            float mean = (float)apiParams.r.Gaussian(apiParams.tuning.rewardgenerator.EarnRewardsVideoRandom);
+            float guess = apiParams.r.NextFloat();
+            return guess <= mean;
         }
     }
 
